The choice of export destination is spread over two methods and several class fields. The click handler fills five values. The worker then decides what to do partly from whether its argument is null and partly from a field, so neither method shows on its own what an export does. Please simplify this so that each of the three destinations is decided once, and settings that only one export needs no longer live on the control. Exports must behave as they do now: same destinations, same file, same view choices, same success reporting. Comments should match the result.

An export begins in btnExport_Click, which copies the form into four class fields: exportTo, exportFile, bStandard and bCustom. When exportTo is 2 it also builds a WorkerMultipleParameters holding the queries and an InfoWorkerExport; otherwise wmp stays null. The worker receives wmp, and bwExport_DoWork has to work out the destination again: a non-null argument means direct CSV, a null argument with exportTo equal to 1 means Excel, and anything else means CSV from the grids.

So one decision is taken twice, in two encodings. The click handler tests for 2 and expresses the answer as null or not null, and the worker combines that with the field. For the direct path the settings also travel twice: FileName, bStandard and bCustom go into the InfoWorkerExport while the same values sit in fields that this path never reads in the worker. Nothing is wrong in the output today, but a fourth destination would mean touching both methods and keeping the null convention in mind.

What I want is for the click handler to choose the work, and for the worker only to run it. The click handler already has the index, the file and the view choices at hand, so it can build a Func<bool> for the chosen destination and give that to RunWorkerAsync as the argument. bwExport_DoWork then casts the argument back, calls it and stores the answer in e.Result. The type Func<bool> comes from System, so nothing new has to be imported.

The code itself suggests another route: always build the WorkerMultipleParameters, with the InfoWorkerExport filled in for every destination. That would get rid of the bStandard and bCustom fields, but the worker would still need to tell Excel from grid CSV, and neither of the two objects has a place for that among the members set here. I would end up keeping exportTo as a field or extending a class that lives elsewhere, and the double decision would remain. The delegate removes it and stays within this control.

Threading is the point that needs care. The current comment says the values are copied because the worker runs on another thread and must not touch the controls. A lambda that read chkboxExtendedView.Checked or cmbView.SelectedIndex in its body would quietly break that. So the view choices become locals computed before the lambda exists, and the InfoWorkerExport is built outside the lambda, which fixes the extended-view flag in the click handler. The grid exporters still receive tabControl by reference, just as they do now; it is a field, so passing it by ref from a lambda is legal.

Take Excel, index 1, with the view set to SUMMARIZED. Under the present lines bStandard is false, bCustom is true, wmp is null, and the worker skips the first branch, sees exportTo equal to 1 and calls ExportToExcel_DataGridViews with false and true. Under the new lines the same two values are locals, the second branch picks a job that makes the same call with the same arguments, and its answer goes to e.Result. An index of -1, should nothing be selected, falls through to grid CSV in both versions.

Now take direct CSV, index 2, with the STANDARD view. Today the InfoWorkerExport gets bStandard true and bCustom false, and the worker calls ExportDirectlyToCsv with e.Result already set to true. Afterwards the same object is built at the same point, the job makes the same call and then returns true. If NewInfoWorker gives null, the handler still returns before the buttons are disabled and before any worker starts. If the export throws, the exception still leaves bwExport_DoWork, so the background worker records it as before.

One field has to stay. The completion handler probably puts exportFile in its status text, and after a failure there is no result to carry the name, so I keep it as a field with its own summary and let the jobs read it too. Since the button panel is disabled before the worker starts, a second click should not replace it midway. The two grid exporters presumably return bool, as their answers share e.Result with a literal true; that is worth confirming when compiling.

Two comments would become false and need to follow. The header says that reading and exporting share state through the class fields, and the summary over the fields says the copies are taken when a read or export starts. Both should speak of reading only, with the export described as a job handed to its worker. The public surface does not move: the example program constructs the control, and the tests construct it and check the row count of dtAll, none of which depends on these private members.

A useful test would pin the pairing of destination and call: index 0 and index 1 each reach their own grid exporter with the expected pair of view flags, and index 2 reaches the direct export. It should also cover a false answer from an exporter arriving unchanged in e.Result, and the early return when no InfoWorker can be built leaving the buttons enabled. Driving the real exporters probably needs files and a form handle, so a small grid written to a temporary CSV is the cheapest starting point.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that builds its input panel in code, fills the tag list from the WinCC
- * archive table on load, and reads or exports archive data on two background workers. Reading and
- * exporting share state through the class fields. ReadArchive copies the form's choices into
+ * archive table on load, and reads or exports archive data on two background workers. Reading
+ * shares state with its worker through the class fields, while an export hands its worker the
+ * job to run. ReadArchive copies the form's choices into
  * fields and builds an InfoWorker of queries. It then adds one tab and one DataTable per result to
  * listTables, and bwRead fills those tables while the grids stay hidden and the buttons are
  * disabled. Export either queries the archive again straight into a CSV file or writes the grids
@@ -51,11 +52,12 @@
         private readonly BackgroundWorker bwRead = new BackgroundWorker { WorkerReportsProgress = true };
         private readonly BackgroundWorker bwExport = new BackgroundWorker { WorkerReportsProgress = true };
         /// <summary>
-        /// Copies of the form's choices, taken when a read or export starts, so the worker threads
-        /// read these fields rather than the controls.
+        /// Copies of the form's choices, taken when a read starts, so the worker thread reads
+        /// these fields rather than the controls.
         /// </summary>
-        private bool bAlarms, bExtView, bAllInOne, bRowsLimitActive, bStandard, bCustom;
-        private int maxRows, exportTo;
+        private bool bAlarms, bExtView, bAllInOne, bRowsLimitActive;
+        private int maxRows;
+        /// <summary>File of the latest export, read by the export job and for the status text.</summary>
         private string exportFile;
 
         private readonly Panel pnlLeft = new Panel { Dock = DockStyle.Left, Width = 310, AutoScroll = true };
@@ -331,42 +333,43 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Copied to fields because bwExport_DoWork runs on another thread and must not touch
-            // the controls.
-            exportTo = cmbExportTo.SelectedIndex;
+            // The input controls are read here and never inside the export job, because the job
+            // runs on another thread.
+            int exportTo = cmbExportTo.SelectedIndex;
             exportFile = tbExportFile.Text;
             // Standard view sets only bStandard, Summarized view sets only bCustom, and Both views
             // sets both.
-            bStandard = cmbView.SelectedIndex != (int)ScheduleClass.ViewingChoice.SUMMARIZED;
-            bCustom = cmbView.SelectedIndex != (int)ScheduleClass.ViewingChoice.STANDARD;
-            WorkerMultipleParameters wmp = null;
-            // Direct CSV queries the archive again with the current inputs instead of using the
-            // grids; otherwise wmp stays null and the worker chooses by exportTo.
+            bool bStandard = cmbView.SelectedIndex != (int)ScheduleClass.ViewingChoice.SUMMARIZED;
+            bool bCustom = cmbView.SelectedIndex != (int)ScheduleClass.ViewingChoice.STANDARD;
+            // The job returns whether the export succeeded.
+            Func<bool> export;
             if (exportTo == 2)
             {
+                // Direct CSV queries the archive again with the current inputs instead of using
+                // the grids.
                 InfoWorker iw = NewInfoWorker(false);
                 if (iw == null) return;
-                wmp = new WorkerMultipleParameters
+                var iwExport = new InfoWorkerExport { FileName = exportFile, ExtView = chkboxExtendedView.Checked, bStandard = bStandard, bCustom = bCustom };
+                export = () =>
                 {
-                    infoworker = iw,
-                    infoworkerexport = new InfoWorkerExport { FileName = exportFile, ExtView = chkboxExtendedView.Checked, bStandard = bStandard, bCustom = bCustom }
+                    // Returns nothing, so it counts as success unless it throws.
+                    new GetWinccData().ExportDirectlyToCsv(bwExport, iw, iwExport);
+                    return true;
                 };
             }
+            else if (exportTo == 1)
+                export = () => new HelperExport().ExportToExcel_DataGridViews(bwExport, ref tabControl, exportFile, allInOneTitle, bStandard, bCustom);
+            else
+                export = () => new HelperExport().ExportToCsv_DataGridViews(bwExport, ref tabControl, exportFile, allInOneTitle, bStandard, bCustom);
             pnlButtons.Enabled = false;
-            bwExport.RunWorkerAsync(wmp);
+            bwExport.RunWorkerAsync(export);
         }
 
         private void bwExport_DoWork(object sender, DoWorkEventArgs e)
         {
-            var wmp = (WorkerMultipleParameters)e.Argument;
-            // The direct export returns nothing, so it counts as success unless it throws.
-            e.Result = true;
-            if (wmp != null)
-                new GetWinccData().ExportDirectlyToCsv(bwExport, wmp.infoworker, wmp.infoworkerexport);
-            else if (exportTo == 1)
-                e.Result = new HelperExport().ExportToExcel_DataGridViews(bwExport, ref tabControl, exportFile, allInOneTitle, bStandard, bCustom);
-            else
-                e.Result = new HelperExport().ExportToCsv_DataGridViews(bwExport, ref tabControl, exportFile, allInOneTitle, bStandard, bCustom);
+            // btnExport_Click has already chosen the destination.
+            var export = (Func<bool>)e.Argument;
+            e.Result = export();
         }
 
         private void bwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
